Once the user has clicked cancel, the progress control stays cancelled for good: the button remains disabled and the cancel request keeps reading as true. Let the owning code put the cancel state back, so one control can serve several operations in a row.

A click on the cancel button disables Button_Cancel, sets Is_Cancel_Requested to true and then calls OnCancelRequested. The comment on _Cancel_Requested says outright that nothing in the class returns it to false. That suits a control built for a single operation, but an owner that keeps the control for a second one starts with a cancel already requested and a button the user cannot press. The overlay that wraps this control passes Is_Cancel_Requested straight through, so code that polls it there would probably stop the second operation at once.

I want an explicit public method, Reset_Cancel, that undoes the two things the click handler does. Making the setter of Is_Cancel_Requested public would be smaller, but it would let callers fake a request and would leave the button disabled. Resetting implicitly, for instance when the cancel button is shown again, would change what present callers get and could wipe a request that a worker has not read yet. Only the owner knows when the old operation has really ended, so the owner should decide. The field comment becomes false with this, so it has to say what now clears the flag.

Take one click followed by a second operation. Today Is_Cancel_Requested is true and IsEnabled is false, and a further click does nothing. With a call to Reset_Cancel in between, they are false and true, and the next click raises CancelRequested again. Without that call both values stay as they are now. Calling it before any click changes nothing, as long as nobody else has disabled the button.

The order inside the method matters a little. IsEnabled may only be set on the UI thread, so I set it first: a call from a worker thread throws before the flag is touched, and the request is not lost. A handler of CancelRequested may also call the method, because the click handler raises the event last and overwrites nothing afterwards. A test should pin down click, reset, click with two events raised, and the flag after each step. The overlay will still need its own way to reach this method if its users are to benefit.

@@ -17,8 +17,8 @@
     public partial class IndeterminateProgressWithMessageControl : UserControl
     {
         /// <summary>
-        /// Nothing in this class sets it back to false, so once a cancel has been requested it
-        /// stays requested for the life of the control.
+        /// Only Reset_Cancel sets it back to false, so once a cancel has been requested it stays
+        /// requested until the owner of the control calls that method.
         /// </summary>
         bool _Cancel_Requested;
 
@@ -126,6 +126,19 @@
             this.Button_Cancel.IsEnabled = false;
             this.Is_Cancel_Requested = true;
             OnCancelRequested();
+        }
+
+        /// <summary>
+        /// Clears an earlier cancel request and enables the cancel button again, so that the same
+        /// control can be used for another operation. Call it on the UI thread, once the
+        /// cancelled operation has ended. CancelRequested is not raised.
+        /// </summary>
+        public void Reset_Cancel()
+        {
+            // The button comes first because setting it throws on any thread but the UI thread.
+            // A call from the wrong thread then leaves the pending request in place.
+            this.Button_Cancel.IsEnabled = true;
+            this.Is_Cancel_Requested = false;
         }
 
         protected void On_Show_Cancel_Changed(DependencyPropertyChangedEventArgs e)
